Tutorial screens in the UI flow switch abruptly, and the per-screen options are only partly honoured. A screen entry can ask for the previous screen to be hidden rather than destroyed, but that option does nothing today, so such screens pile up on top of each other. The serialized gap between screens is never used either. Leaving one screen and showing the next should cross-fade over that gap, and hidden screens should stay usable later. Replays at startup and screens without a canvas group should keep switching instantly. Showing the previous screen again should not be undone by a fade that is still running.

Each call to NextScreen can do four things to screens. It turns the current entry's screen on with SetActive(true). If the entry has shouldDestroyPrevious set, it destroys the screen one index back. When the step right after the top-HUD range runs, it destroys the first screen of that range. The coin skip also destroys the previous screen and the skipped one before jumping two ahead. Every one of these is instantaneous. TutorialScreen also carries shouldDeactivatePrevious, but no branch checks it. An entry that wants its predecessor hidden, not destroyed, gets nothing, and the old screen stays active under the new one.

Two pieces of this class point at the intended behaviour and are currently idle. maxGapBetweenScreens is serialized, but the step logic never reads it. DG.Tweening is imported, yet the class starts no tween. Together with the unused flag, this looks like an unfinished transition system. I want to finish it: honour shouldDeactivatePrevious, and on live steps fade screens in and out over maxGapBetweenScreens instead of snapping.

I am putting the work in two private helpers, not in more inline branches. RevealScreen turns a screen on and, when the step is live, fades its CanvasGroup from 0 to 1. RetireScreen handles a screen being left. It either destroys it or hides it, fading it out first when the step is live. Every place that used to call Destroy on a visible screen, or SetActive(true) on the current one, now goes through these helpers. That gives the coin skip, the shouldDestroyPrevious branch and the HUD cleanup the same behaviour. Putting a DOTween chain at each call site would repeat the kill, the null and zero-gap checks, and the completion logic four times.

The fade only runs when the screen has a CanvasGroup. I read the alpha through DOTween.To with a getter and setter lambda, not through a module extension, so the code depends only on the core DOTween API. Screens without a CanvasGroup skip the tween entirely and behave as today: SetActive(true) to show, and Destroy to remove. The same happens when maxGapBetweenScreens is zero or negative. A scene that has not been set up for fades therefore keeps its current behaviour.

Replays must stay instant. Start calls NextScreen(true) in a loop to rebuild earlier screens, and all of that happens in one frame. Fading screens that the player never sees in that session would be pointless and would leave tweens racing each other. The existing isRecursiveCall parameter already marks replays, so I pass it through as the instant argument. The single NextScreen(false) at the end of Start is a live step, so the screen the player returns to fades in.

When shouldDestroyPrevious and shouldDeactivatePrevious are both set, destroying wins. It is the stronger request, and it matches what the entry did before the deactivate flag had any effect. The condition keeps the existing currentScreenIndex > 0 guard, so index 0 still never reaches back to a negative index.

A screen that is only hidden may be shown again, through SetPreviousScreen or a later entry. So when the hide finishes, I set its CanvasGroup alpha back to 1. Otherwise a screen faded to 0 and deactivated would come back active but invisible.

Tweens need a consistent target so they can be cancelled. Each tween gets SetTarget(screen), and both helpers call DOTween.Kill(screen) before they start, but only when a CanvasGroup exists. This matters when a screen is retired while still fading in, as happens when the player taps through quickly. The old fade-in must not keep pushing alpha up against the fade-out. It also matters when a screen that is fading out gets revealed again. Its pending OnComplete would otherwise deactivate or destroy it right after it came back. RetireScreen also finishes at once when the screen is not active in the hierarchy. Fading something nobody can see would only delay the destroy or hide.

SetPreviousScreen needs the same care. It targets allScreens[currentScreenIndex - 1], which is the screen just shown, possibly still fading in. If a caller hides and re-shows it mid-fade, the tween keeps running and leaves the alpha wherever it happens to stop. So when that screen has a CanvasGroup, I kill its tweens and set alpha to 1 before applying the requested active state. When it has no CanvasGroup, the method does exactly what it did before: it fetches the screen and calls SetActive(value). The existing usage builds TutorialScreen entries from bare GameObjects and calls SetPreviousScreen(false) then SetPreviousScreen(true). That path never touches DOTween and gives the same results as today. I also skip DOTween.Kill when there is no group, so an edit-mode test does not depend on the tween manager.

The coin skip changes only in how it treats the previous screen. That screen was visible on a live step, so it now goes through RetireScreen with destroy set and fades out before being destroyed. The skipped screen at currentScreenIndex was never shown, so it is still destroyed at once. The index arithmetic, += 2, is unchanged. I am rewriting the comment above that block to say the previous screen fades first on live steps, because "destroys the previous screen" no longer happens in the same frame there.

Example one. Screens A at index 0 and B at index 1, where B has shouldDeactivatePrevious set and neither has a CanvasGroup. Saved state 0 gives dest -1, so Start makes one live call. Pressing next then shows B. Today A stays active beneath B, because nothing reads the flag. After the change, RetireScreen goes straight to the finishing step, since there is no group, and A is deactivated in the same call. B appears exactly as before.

Example two. The same two screens, both with a CanvasGroup, maxGapBetweenScreens at 0.5, and saved state 2. dest is 1, so index 0 replays with isRecursiveCall true. A becomes active at alpha 1 with no tween. Then NextScreen(false) handles index 1. B is activated at alpha 0 and tweens to 1 over 0.5 seconds. A tweens from 1 to 0 over the same 0.5 seconds, is then deactivated, and its alpha is reset to 1. Today both would be fully visible at once, with no motion. In both cases the saved state is still 2 afterwards, because UpdateTutorialState runs exactly as before.

One behavioural difference is intended. A destroy triggered by shouldDestroyPrevious, the HUD cleanup or the coin skip's previous screen now happens after the fade on live steps, not in the same frame. Anything that assumes the old screen is gone right after NextScreen returns would see it for up to maxGapBetweenScreens. A null screen reference, which used to be passed to Destroy, is now simply ignored by RetireScreen.

Tests should pin down several things. With the gap at zero, shouldDeactivatePrevious leaves the previous screen inactive but not destroyed. When both flags are set, the previous screen is destroyed. A screen without a CanvasGroup behaves identically under any gap. SetPreviousScreen still toggles the last shown screen. A replay through NextScreen(true) never leaves a CanvasGroup at partial alpha.

@@ -3,6 +3,8 @@
  * objects and saving progress through PlayerPrefsManager. Start first replays the earlier screens
  * without saving, so their destroyed screens and HUD triggers are reapplied. It then shows the
  * next screen and saves. The public indices mark steps that get special handling.
+ * Live steps cross-fade screens that carry a CanvasGroup over maxGapBetweenScreens; replays
+ * and screens without a CanvasGroup switch at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 public class UIFlow : MonoBehaviour
 {
+    // Seconds a screen that is left takes to fade out while the next one fades in. Zero or less
+    // switches screens at once.
     [SerializeField]
     private float maxGapBetweenScreens;
     [SerializeField]
@@ -58,11 +62,11 @@
         specialItemsParent.SetActive(false);
         coinsParent.SetActive(false);
 
-        // Destroys the previous screen and this one, then jumps two ahead so the screen after them
-        // is shown. This index must be at least 1.
+        // Destroys the previous screen, after its fade on a live step, and this one at once, then
+        // jumps two ahead so the screen after them is shown. This index must be at least 1.
         if (currentScreenIndex == checkIfCoinsRequiredIndex)
         {
-            Destroy(allScreens[currentScreenIndex - 1].screen);
+            RetireScreen(allScreens[currentScreenIndex - 1].screen, true, isRecursiveCall);
             Destroy(allScreens[currentScreenIndex].screen);
             currentScreenIndex += 2;
         }
@@ -76,10 +80,12 @@
                     g.SetActive(true);
 
             if (currentScreen.screen != null)
-                currentScreen.screen.SetActive(true);
-
-            if (currentScreen.shouldDestroyPrevious && currentScreenIndex > 0)
-                Destroy(allScreens[currentScreenIndex - 1].screen);
+                RevealScreen(currentScreen.screen, isRecursiveCall);
+
+            // The previous screen is destroyed or only hidden, as the current entry asks. When both
+            // flags are set, destroying wins. A hidden screen keeps its state for later use.
+            if (currentScreenIndex > 0 && (currentScreen.shouldDestroyPrevious || currentScreen.shouldDeactivatePrevious))
+                RetireScreen(allScreens[currentScreenIndex - 1].screen, currentScreen.shouldDestroyPrevious, isRecursiveCall);
 
             // Screens in the HUD range fire the triggers Play0, Play1 and so on, counted from
             // topHUDStartAnimationIndex. The first screen after the range destroys the range's
@@ -99,7 +105,7 @@
 
             if (currentScreenIndex == topHUDEndAnimationIndex + 1)
             { 
-                Destroy(allScreens[topHUDStartAnimationIndex].screen);
+                RetireScreen(allScreens[topHUDStartAnimationIndex].screen, true, isRecursiveCall);
                 topHUDAnimator.SetTrigger("Skip");
             }
 
@@ -116,7 +122,72 @@
     {
         // currentScreenIndex already points past the screen shown last, so index - 1 is that
         // screen.
-        allScreens[currentScreenIndex - 1].screen.SetActive(value);
+        GameObject screen = allScreens[currentScreenIndex - 1].screen;
+        CanvasGroup group = screen.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            // A fade still running on this screen would leave it part transparent.
+            DOTween.Kill(screen);
+            group.alpha = 1f;
+        }
+        screen.SetActive(value);
+    }
+
+    // Shows a screen. On a live step a screen with a CanvasGroup fades in from transparent over
+    // maxGapBetweenScreens; otherwise it appears fully opaque at once.
+    private void RevealScreen(GameObject screen, bool instant)
+    {
+        screen.SetActive(true);
+        CanvasGroup group = screen.GetComponent<CanvasGroup>();
+        if (group == null)
+            return;
+
+        DOTween.Kill(screen);
+        if (instant || maxGapBetweenScreens <= 0f)
+        {
+            group.alpha = 1f;
+            return;
+        }
+
+        group.alpha = 0f;
+        DOTween.To(() => group.alpha, a => group.alpha = a, 1f, maxGapBetweenScreens)
+            .SetTarget(screen);
+    }
+
+    // Destroys or hides a screen the flow moves away from. On a live step a visible screen with a
+    // CanvasGroup fades out over maxGapBetweenScreens first; otherwise this happens at once.
+    private void RetireScreen(GameObject screen, bool destroy, bool instant)
+    {
+        if (screen == null)
+            return;
+
+        CanvasGroup group = screen.GetComponent<CanvasGroup>();
+        if (group != null)
+            DOTween.Kill(screen);
+
+        if (group == null || instant || maxGapBetweenScreens <= 0f || !screen.activeInHierarchy)
+        {
+            FinishRetire(screen, group, destroy);
+            return;
+        }
+
+        DOTween.To(() => group.alpha, a => group.alpha = a, 0f, maxGapBetweenScreens)
+            .SetTarget(screen)
+            .OnComplete(() => FinishRetire(screen, group, destroy));
+    }
+
+    private void FinishRetire(GameObject screen, CanvasGroup group, bool destroy)
+    {
+        if (destroy)
+        {
+            Destroy(screen);
+            return;
+        }
+
+        screen.SetActive(false);
+        // A hidden screen may be shown again later, so it comes back opaque.
+        if (group != null)
+            group.alpha = 1f;
     }
     #endregion
 }
